The black hole pulls the player with the same acceleration everywhere inside its trigger. Crossing the outer edge hits with full strength at once, and drifting closer never feels any more dangerous, so the player gets no warning and no sense of depth.

The pull should start gentle where the player enters and build up steadily toward the centre. It should never exceed the strength configured today. Designers need to be able to tune in the inspector how soft the edge is and how close the full pull begins. Existing black holes should pick up the new behaviour without being set up again.

In FixedUpdate, while the state is Pulling, I take the vector from the player's rigidbody to the centre, flatten its z, normalise it and multiply it by pullForce. Normalising throws the distance away, so the only thing that varies inside the trigger is the direction. The magnitude is pullForce on the first physics step after Init and is still pullForce right beside the solid collider. That explains both complaints: the jolt on entry and the flat feel afterwards.

To vary the strength I need to know how far along the way in the player is, which takes an outer distance and an inner one. The class has no radius for its trigger; the only collider it holds is deathCollider. I could add a serialized radius, but that would have to be kept in step with the trigger on every prefab and would silently drift when someone resizes one. Init is called when the player enters the trigger, so the distance between the two positions at that moment is the outer distance. Measuring it there needs no setup and works at any scale.

For the inner distance I prefer a fraction of that measured reach over a length in world units, for the same reason: a default in units would be right for one size of black hole and wrong for another. So there are two new inspector values: edgePullFraction, the share of pullForce felt at the entry distance, defaulting to 0.3, and fullPullFraction, the share of the reach within which the whole pullForce applies, defaulting to 0.4. Existing prefabs have nothing stored for these and should take the initialisers, so they change behaviour without being touched.

An inverse-square law is the obvious physical alternative, but it is a poor fit. It has no natural upper limit near the centre, so it would need a clamp anyway, and pullForce would stop meaning anything a designer can read off. Keeping pullForce as the ceiling means the pull is nowhere stronger than it is now, so a spot the player can thrust away from today stays escapable. A linear ramp between two named points is also easy to reason about when tuning.

Take pullForce at its default of 5 and a player who enters 4 units from the centre. Under the present lines the acceleration is 5 at 4 units, 5 at 2.8 units and 5 at 1.6 units. With the ramp it is 1.5 at 4 units, because the edge share is 0.3. At 2.8 units, halfway between 4 and the inner limit of 1.6, the share is 0.65 and the acceleration is 3.25. At 1.6 units it reaches 5, and it stays at 5 from there inward.

The player can also be farther out than where they entered, for instance if the trigger is not round. Mathf.InverseLerp clamps its result, so at 5 units in the same example the pull simply stays at 1.5. The other odd case is a player who is exactly on the centre when Init runs, which makes the reach zero. Dividing distance by reach would then risk a NaN force. Passing the two distances to InverseLerp avoids that, since it returns 0 when both ends are equal, and the pull falls back to the edge strength. I cap fullPullFraction at 0.9 in the inspector so there is always some ramp left.

The offset has to be computed identically in Init and in FixedUpdate, z flattened in both, otherwise a depth difference between player and hole would make the reach too long and the pull would start partway up the ramp. A small shared helper takes care of that. The reach is stored before the state becomes Pulling, and each Init overwrites it, so a pooled black hole cannot carry a stale value into its next encounter and OnReset needs nothing new. If Init ran twice during one visit the reach would be remeasured from closer in; the trigger entry probably fires once per visit, but that is worth checking in play.

Callers are unaffected in form. SpaceDriftMiniGame passes its rigidbody to Init, calls OnReset and sets the state to Idle, and those signatures all stay as they are. The force is still applied with ForceMode.Acceleration, so mass still plays no part. Setting edgePullFraction to 1 gives back the constant pull, which is a useful escape hatch for any level that was balanced around it. The class summary, the FixedUpdate summary and the remark on pullForce need rewording, since the strength now depends on distance.

A test should place a rigidbody at a known distance, call Init, and check the velocity gained over one physics step at the entry distance, halfway down the ramp, and inside the inner limit. It should also pin that positions beyond the entry distance get the edge strength, that a z offset makes no difference, that starting exactly on the centre never yields NaN, and that an edge share of 1 gives pullForce at every distance apart from the centre itself.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// While the player is inside its trigger the black hole pulls the player's rigidbody toward its
-/// centre. Touching its solid collider starts the absorption, which SpaceDriftMiniGame plays out.
+/// centre, gently where the player entered and harder the closer the player gets. Touching its
+/// solid collider starts the absorption, which SpaceDriftMiniGame plays out.
 /// </summary>
 public class BlackHoleObstacle : Obstacle
 {
@@ -16,11 +17,13 @@
 
     /// <summary>
     /// Called when the player enters the trigger. The pull runs from the next FixedUpdate until the
-    /// state goes back to Idle.
+    /// state goes back to Idle. The distance at which the player enters is taken as the reach of the
+    /// pull, so it fits a black hole of any size.
     /// </summary>
     public void Init(Rigidbody _playerRigidbody)
     {
         this.playerRigidbody = _playerRigidbody;
+        this.pullReach = GetOffsetToCentre().magnitude;
         SetBlackHoleState(BlackHoleState.Pulling);
         AudioController.Play("Space_Blackhole_Lp");
     }
@@ -39,15 +42,16 @@
     }
 
     /// <summary>
-    /// Acceleration ignores mass, so every character is pulled alike.
+    /// Acceleration ignores mass, so the weight of a character makes no difference. Only the
+    /// distance to the centre decides how strong the pull is.
     /// </summary>
     private void FixedUpdate()
     {
         if (this.currentBlackHoleState == BlackHoleState.Pulling)
         {
-            Vector3 toCentre = CachedTransform.position - this.playerRigidbody.position;
-            toCentre.z = 0f;
-            this.playerRigidbody.AddForce(toCentre.normalized * this.pullForce, ForceMode.Acceleration);
+            Vector3 toCentre = GetOffsetToCentre();
+            float acceleration = GetPullAcceleration(toCentre.magnitude);
+            this.playerRigidbody.AddForce(toCentre.normalized * acceleration, ForceMode.Acceleration);
         }
     }
 
@@ -58,6 +62,28 @@
     public void SetBlackHoleState(BlackHoleState _blackHoleState)
     {
         this.currentBlackHoleState = _blackHoleState;
+    }
+
+    /// <summary>
+    /// Vector from the player to the centre of the black hole, flattened onto the plane of play.
+    /// </summary>
+    private Vector3 GetOffsetToCentre()
+    {
+        Vector3 toCentre = CachedTransform.position - this.playerRigidbody.position;
+        toCentre.z = 0f;
+        return toCentre;
+    }
+
+    /// <summary>
+    /// Acceleration at the given distance from the centre. It climbs evenly from the edge share of
+    /// the pull force at the reach to the whole pull force at the inner limit. Beyond either end it
+    /// stays at the value of that end.
+    /// </summary>
+    private float GetPullAcceleration(float _distance)
+    {
+        float fullPullDistance = this.pullReach * this.fullPullFraction;
+        float closeness = Mathf.InverseLerp(this.pullReach, fullPullDistance, _distance);
+        return this.pullForce * Mathf.Lerp(this.edgePullFraction, 1f, closeness);
     }
 
     /// <summary>
@@ -78,10 +104,15 @@
 
     [Space(5)]
     [Header("Black Hole Data")]
-    [SerializeField] private float pullForce = 5f;                              //  Acceleration toward the centre while the player is inside
+    [SerializeField] private float pullForce = 5f;                              //  Strongest acceleration toward the centre, reached close to it
+    [Range(0f, 1f)]
+    [SerializeField] private float edgePullFraction = 0.3f;                     //  Share of the pull force felt where the player enters
+    [Range(0f, 0.9f)]
+    [SerializeField] private float fullPullFraction = 0.4f;                     //  Share of the reach within which the whole pull force applies
     [SerializeField] private Collider deathCollider = null;                     //  The solid collider whose touch starts the absorption
 
     private Rigidbody playerRigidbody = null;                                   //  Rigidbody of the player
+    private float pullReach = 0f;                                               //  Distance from the centre at which the player entered
     private BlackHoleState currentBlackHoleState = BlackHoleState.Idle;         //  Pulls only while Pulling
 
     #endregion
